EnsureInstalledAsync makes every caller queue on the install gate, even when the plugin is already installed for the same base URL and there is nothing to do. When an install is needed and the gate is free, building and writing the manifest also blocks the calling thread. Calls for an already installed base URL should finish immediately without contending with each other, and the manifest's disk work should stay off the caller's thread. Cancellation, use after disposal, waiting behind a running install and the retry after a failed install must behave as they do today.

EnsureInstalledAsync is an "ensure" call, so it probably sits in front of ordinary CallaTro work and runs far more often than it installs anything. Its first action today is to await _installGate.WaitAsync, and only inside the gate does it compare _installedBaseUrl with the requested URL. The common answer, that nothing needs doing, is therefore reached through the most contended point in the class.

With a single caller that is modest overhead: the semaphore takes an internal lock to enter and another to leave. With several callers at once it is worse. Everyone but the first becomes a queued waiter, with an allocated task and a continuation scheduled later, merely to learn that a string matches. The gate exists so that two callers do not both write the manifest and install it. A caller who only needs to read the remembered URL has no reason to take part in that.

The second cost is on the install itself. When the gate is free, WaitAsync completes synchronously, so ConfigureAwait(false) does not move anything to another thread. Directory.CreateDirectory, BuildPluginManifest and the JSON save then all run on whichever thread made the call, before the method first yields. If that is an interface thread, it stalls for the length of the disk work.

I split the method in two. The public one becomes a plain Task-returning method that answers from the remembered URL when it can and returns Task.CompletedTask. Otherwise it hands over to InstallIfNeededAsync, which keeps the gated body. The signature stays the same, and since the public part throws nothing itself, failures still arrive through the returned task. The field becomes volatile, because it is now read outside the gate and a reader must not see the URL before the install it stands for has completed.

The comparison under the gate has to stay. Two first callers can both miss the quick check, and the second one must find the first one's result once it gets in. Dropping the inner check would bring back the duplicate install that the gate is there to prevent, so I only extend its comment to say why the question is asked twice.

Reading the URL alone would change one interleaving. Suppose the plugin is installed for one URL and an install for another is running. Today a call for the first URL waits, then finds the remembered URL changed and reinstalls. A bare comparison would let it return at once, because the old value stays in place until the new install succeeds. So the quick check also requires _installGate.CurrentCount to be above zero. It reads the count first: if an install begins just after that read, the call simply counts as having come before it.

Clearing the field when an install starts would be another way to close that gap. However, a failed install for the second URL would then forget the first, whereas today the earlier value survives and a later call for it does no work. Looking at the gate's count leaves the remembered value alone and needs no restore logic on failure.

Cancellation needs care too. WaitAsync reports an already cancelled token even when the plugin is installed, and callers may count on that. The quick path is therefore taken only when the token is not cancelled; a cancelled one goes to the gate and fails exactly as before. Disposal is similar: entering a disposed semaphore throws, but a field comparison would not. Dispose now clears _installedBaseUrl before disposing the gate, so a later call misses the quick check and meets the same ObjectDisposedException.

A null URL is an odd corner. Before any install, string.Equals(null, null) is true, so such a call returns without installing, but only after passing through the gate. I keep that by making the quick check demand a non-null remembered URL. Null then still goes to the gate and gets the same answer there, and after disposal it still gets the exception rather than a silent success.

For the disk work I move directory creation, manifest building and saving into WritePluginManifest and await it through Task.Run. Running this on a pool thread is not a new situation, since a caller who had to wait for the gate already resumes on one. Whether the capability catalog assumes a particular thread should still be checked. GetCurrent stays where it is, and the file is still fully written before InstallPluginAsync is called. I pass CancellationToken.None because the present write does not observe the token either; cancellation during it still surfaces in the install call that follows.

Take "base-a" as installed and a call for "BASE-A" with a live token while no install is running. Today it enters the gate, compares ignoring case, and leaves. With the new code the count is 1, the remembered value is "base-a", the comparison matches, and the caller receives an already completed task without touching the gate. Now take "base-b" in the same state. Both versions enter the gate, find no match, write plugin.json, install, and remember "base-b"; the difference is that the new one writes the file on a pool thread.

Tests should pin down that a repeated call for an installed URL, in different letter case, returns a completed task and causes no second install. Concurrent first calls for one URL must install once. A call for the old URL made while another install is held open must not complete until that install ends. A cancelled token must still give a cancelled task after a successful install, and a call after Dispose must fail with ObjectDisposedException. A throwing install must leave the next call for that URL to try again, which holds because the remembered value is still set only after InstallPluginAsync succeeds.

@@ -20,7 +20,10 @@
     private readonly CallaTroRuntimeSettingsManager _runtimeSettingsManager =
         runtimeSettingsManager ?? throw new ArgumentNullException(nameof(runtimeSettingsManager));
     private readonly SemaphoreSlim _installGate = new(1, 1);
-    private string? _installedBaseUrl;
+
+    // Written under the gate, but also read without it, so it has to be volatile: a reader that
+    // sees a URL must also see the finished install behind it.
+    private volatile string? _installedBaseUrl;
 
     /// <summary>
     /// Writes and installs the GalvaRia client-plugin manifest when it is absent or stale.
@@ -28,7 +31,40 @@
     /// <param name="callaTroBaseUrl">The managed CallaTro base URL used for installation fingerprinting.</param>
     /// <param name="cancellationToken">The operation cancellation token.</param>
     /// <returns>A task representing the operation.</returns>
-    public async Task EnsureInstalledAsync(string callaTroBaseUrl, CancellationToken cancellationToken = default)
+    /// <remarks>
+    /// Once the plugin is installed for a base URL, later calls for that URL complete
+    /// synchronously without entering the install gate, unless an install is running.
+    /// </remarks>
+    public Task EnsureInstalledAsync(string callaTroBaseUrl, CancellationToken cancellationToken = default)
+    {
+        // A cancelled token takes the gated path, which reports the cancellation.
+        if (!cancellationToken.IsCancellationRequested && IsInstalledAndIdle(callaTroBaseUrl))
+        {
+            return Task.CompletedTask;
+        }
+
+        return InstallIfNeededAsync(callaTroBaseUrl, cancellationToken);
+    }
+
+    /// <summary>
+    /// Checks without entering the gate whether the plugin is installed and no install is running.
+    /// </summary>
+    /// <param name="callaTroBaseUrl">The managed CallaTro base URL to look up.</param>
+    private bool IsInstalledAndIdle(string callaTroBaseUrl)
+    {
+        // The gate count is read first: while an install for another URL is running, the
+        // remembered URL is about to be replaced, so the caller has to queue behind it.
+        return _installGate.CurrentCount > 0
+            && _installedBaseUrl is { } installedBaseUrl
+            && string.Equals(installedBaseUrl, callaTroBaseUrl, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Installs the plugin under the gate unless it is already installed for the base URL.
+    /// </summary>
+    /// <param name="callaTroBaseUrl">The managed CallaTro base URL used for installation fingerprinting.</param>
+    /// <param name="cancellationToken">The operation cancellation token.</param>
+    private async Task InstallIfNeededAsync(string callaTroBaseUrl, CancellationToken cancellationToken)
     {
         // One install at a time, so two callers cannot both write the manifest and call
         // InstallPluginAsync for the same URL.
@@ -36,7 +72,8 @@
         try
         {
             // The cache is per URL and ignores case; any other base URL, or the first call,
-            // triggers a full reinstall.
+            // triggers a full reinstall. It is checked again under the gate because the caller
+            // ahead of this one may have installed the same URL in the meantime.
             if (string.Equals(_installedBaseUrl, callaTroBaseUrl, StringComparison.OrdinalIgnoreCase))
             {
                 return;
@@ -45,13 +82,14 @@
             // The directory comes from the current runtime settings, not from the URL, so a
             // data-dir change alone does not trigger a reinstall here.
             var pluginDirectory = BuildPluginDirectory(_runtimeSettingsManager.GetCurrent());
-            Directory.CreateDirectory(pluginDirectory);
-            JsonHelper.SaveJsonFileAllType(BuildPluginManifest(), Path.Combine(pluginDirectory, "plugin.json"));
+            // A free gate is entered synchronously, so this would otherwise block the caller's
+            // thread for the length of the disk work.
+            await Task.Run(() => WritePluginManifest(pluginDirectory), CancellationToken.None).ConfigureAwait(false);
             // The manifest file must exist on disk before CallaTro is asked to install the
             // directory.
             await _callaTroApi.InstallPluginAsync(pluginDirectory, cancellationToken).ConfigureAwait(false);
             // Set only after a successful install, so a throwing install is retried on the next
-            // call.
+            // call. From here on, calls for this URL no longer need the gate.
             _installedBaseUrl = callaTroBaseUrl;
             LogHelper.Quote.LogInfo("[GalvaRiaCallaTroPluginInstaller] GalvaRia CallaTro plugin installed into CallaTro.");
         }
@@ -64,6 +102,9 @@
     /// <inheritdoc />
     public void Dispose()
     {
+        // Forget the URL first, so that a later call reaches the disposed gate and throws
+        // instead of being answered from the remembered URL.
+        _installedBaseUrl = null;
         _installGate.Dispose();
     }
 
@@ -77,6 +118,16 @@
             CallaTroRuntimePaths.ResolveDataDir(runtimeSettings),
             "plugins",
             PluginId);
+    }
+
+    /// <summary>
+    /// Creates the plugin directory and writes the manifest file into it.
+    /// </summary>
+    /// <param name="pluginDirectory">The client-plugin manifest directory.</param>
+    private static void WritePluginManifest(string pluginDirectory)
+    {
+        Directory.CreateDirectory(pluginDirectory);
+        JsonHelper.SaveJsonFileAllType(BuildPluginManifest(), Path.Combine(pluginDirectory, "plugin.json"));
     }
 
     /// <summary>
